The container registry decides how to answer a scene request from two separate booleans, and it does so in the middle of one long method. That method also prunes the list, compares it with a full search and handles the fallback. Two flags allow four combinations for only three real situations, so a reader has to work out which ones occur and what each means. Please simplify this so the current situation is stated in one place and each step reads on its own. Returned containers, their order, the one-time check and the warning text must stay as they are.

Scene has three ways to answer. It can search the scene because the list is not in use, it can use the list but compare it with a search this one time, or it can trust the list outright. The present code spreads that over active and verified. Both start false, Initialize sets active after PatchAll returns, the first list-based request sets verified, and a missed eligible chest sets active back to false. The last step leaves active false and verified true, a fourth combination that behaves exactly like the starting one.

That is the awkward part: the meaning of verified depends on active, and nothing in the declarations says so. The body of Scene hides it further, because the early returns are interleaved with pruning, filtering, the comparison and the warning. To learn what an ordinary later call does, I have to read down past the pruning to the verified test and then ignore everything below it.

I want one field holding one of three named values: Search, UncheckedList and CheckedList. Search has to be the first member, because an unassigned static enum field takes the zero value, and before Initialize succeeds Scene must search. That matches active starting as false today. Scene then becomes a switch over the three cases, with the list reading in Listed and the one-time comparison in CheckList. Merely renaming the booleans or commenting their combinations would be smaller, but it would keep the redundant fourth state and the long method.

The order of steps in the comparison matters. Today the list is pruned and filtered first, then verified is set, and only then does the search run. If Search or the eligibility test were to throw, the next call would trust the list without checking again. I keep that by calling Listed, then moving to CheckedList, then searching, and dropping to Search only when something eligible is missing. Moving the assignment to the end would look tidier but would repeat the check after an exception, which is a different behaviour and not part of this work.

The HashSet called known exists only to filter found against listed, and Except from LINQ says the same thing directly. It uses the same default equality and keeps the order of the first sequence, so the chest named in the warning, missed[0], is the same one. Except also drops duplicates, but a scene search should return each container once, so that has no effect here. The eligibility test still runs only on containers absent from the list. While I am there, the warning's second line joins two adjacent literals for no reason, and I can make them one string with identical text.

Take a first request where the list holds A, active in the hierarchy, and the search returns A and C, with C eligible. Today missed is C alone, active becomes false, the warning counts 1 chest, and the caller receives A and C; the next call searches. With the single field, it goes from UncheckedList through CheckedList to Search, with the same warning and the same array. If C is not eligible, missed is empty both ways, the caller receives only A, and later calls read the list without searching, because verified is true today and the field stays at CheckedList afterwards.

One difference exists in principle. If Initialize ran a second time, verified would survive today, whereas assigning UncheckedList would make the next request compare again. Initialize is probably called once at startup, since a repeat would also apply the patch again, but that still has to be checked. CleanupRunner simply forwards its own Scene to this one, and the signature and the array it gets do not change. The summary on Initialize mentions active, so it needs to name the new field instead.

A test should pin the transitions: a search before Initialize, exactly one comparison on the first list request, no search on later requests after a clean comparison, and a search every time after an eligible miss. It should also cover an ineligible miss, which must leave the list in use, and a destroyed or inactive container, which must not be returned from the list. Containers and the search depend on the Unity runtime, so these probably have to run in the game or behind stand-in objects.

@@ -17,15 +17,22 @@
     internal static class ContainerRegistry
     {
         private static readonly List<Container> Live = new List<Container>();
-        private static bool active;
-        private static bool verified;
+        // What Scene answers from. Search comes first so that it holds until the patch is applied.
+        private enum Source
+        {
+            Search,
+            UncheckedList,
+            CheckedList
+        }
+
+        private static Source source;
         private static ManualLogSource log;
 
         [HarmonyPostfix]
         private static void Added(Container __instance) { if (__instance) Live.Add(__instance); }
 
         /// <summary>
-        /// If PatchAll throws a recoverable error, active stays false and every Scene call searches
+        /// If PatchAll throws a recoverable error, source stays at Search and every Scene call searches
         /// the scene.
         /// </summary>
         internal static void Initialize(HarmonyLib.Harmony harmony, ManualLogSource logger)
@@ -34,7 +41,7 @@
             try
             {
                 harmony.PatchAll(typeof(ContainerRegistry));
-                active = true;
+                source = Source.UncheckedList;
             }
             catch (Exception error) when (Integrations.OptionalFailure.Recoverable(error))
             {
@@ -44,24 +51,36 @@
 
         internal static Container[] Scene()
         {
-            if (!active) return Search();
+            switch (source)
+            {
+                case Source.UncheckedList: return CheckList();
+                case Source.CheckedList: return Listed();
+                default: return Search();
+            }
+        }
+
+        private static Container[] Listed()
+        {
             // Destroyed Unity objects compare as false and are pruned. Inactive containers stay
             // listed but are filtered out.
             Live.RemoveAll(x => !x);
-            var listed = Live.Where(x => x.gameObject.activeInHierarchy).ToArray();
-            if (verified) return listed;
+            return Live.Where(x => x.gameObject.activeInHierarchy).ToArray();
+        }
+
+        private static Container[] CheckList()
+        {
+            var listed = Listed();
             // The first request also searches the scene: a chest the list never saw would
             // hide a candidate forever.
-            verified = true;
+            source = Source.CheckedList;
             var found = Search();
-            var known = new HashSet<Container>(listed);
             // Only missed chests that are eligible for rules turn the list off. Missed ineligible
             // ones are ignored.
-            var missed = found.Where(x => !known.Contains(x) && ChestRuleStore.Eligibility(x) == RuleEligibility.Eligible).ToArray();
+            var missed = found.Except(listed).Where(x => ChestRuleStore.Eligibility(x) == RuleEligibility.Eligible).ToArray();
             if (missed.Length == 0) return listed;
-            active = false;
+            source = Source.Search;
             log?.LogWarning($"Container list missed {missed.Length} chest(s) such as {missed[0].GetType().Name} "
-                            + $"'{missed[0].name}'; " + "nearby chests are found by a scene search until the game restarts.");
+                            + $"'{missed[0].name}'; nearby chests are found by a scene search until the game restarts.");
             return found;
         }
 
